The player generator builds a defensive and an offensive list of stat ranges, but once they are handed to the manager nothing can read them back. The manager only stores them, and the generator keeps the manager private. AI code that wants the speed or reaction time for a given difficulty has no way to ask for it. Other scripts should be able to ask for any single stat, or a whole set, at a chosen difficulty. Stats should be picked by a readable name rather than a bare position in a list, so they are hard to mix up.

Today Awake builds two arrays of Carac. The defensive array has five entries: four movement stats and the DefendTouchDown reaction time. The offensive array has seven: three with-ball movement stats and four behaviour reaction times. Both go into a new CaracManager. The manager's constructor copies the two references into private fields and defines nothing else. The generator holds the manager in a private field with no accessor. The header comment says it plainly: the manager "only keeps them". The work of Carac.Value, mapping a difficulty onto the min–max range, cannot be reached from outside the file.

The gap is therefore on the read side, and two things are missing. First, some way to get from a PlayerGenerator component to its manager. Second, a way to ask the manager for a value. The ranges themselves are correct and Value already handles the reversed direction for reaction times. I leave the building and the maths exactly as they are.

To pick a stat I add two enums, DefCarac and AtkCarac. Each member's position matches the order in which Awake builds the matching array, so the manager can use the enum value cast to int as the index. A bare int index would be easy to get wrong, since the two lists have different lengths and orders. A string lookup or a dictionary would add allocation and spelling errors for no gain. Enums keep the call sites readable and cost nothing. DefendTouchDown's reaction time sits in both lists, so both enums get a DefendTouchDownReactionTime member: fifth in DefCarac, sixth in AtkCarac. Both entries are built from the same four fields, so they give the same value.

The catch with enum indexing is that the enum order and the array order are kept in sync only by convention. I add a comment line above each array in Awake saying that its entries follow DefCarac or AtkCarac. Each enum's summary also points back to the generator's order. Anyone reordering one side then sees the other. I do not reorder or rename anything in the arrays.

On the manager I add GetDefValue and GetAtkValue. Each takes the enum and a difficulty and forwards to Value on the right entry. The difficulty defaults to 0.5f, like Value itself, so a caller that omits it gets the midpoint, the same as calling Value with no argument. I also add GetDefValues and GetAtkValues, which return a fresh float array for the whole set at one difficulty. A private static helper fills that array. Returning a new array instead of the stored Carac arrays keeps the stored lists from being swapped out by callers. The Awake comment's note that the manager keeps the references as given still holds for the generator's own arrays.

On the generator I expose the manager through a read-only property named Caracs. It only returns the existing field, so nothing about when or how the manager is built changes. I avoid naming the property CaracManager, because the type has the same name and that reads confusingly at call sites. Caracs is null until Awake has run, and the summary says so. Other scripts should read it in Start or later.

Some edge cases carry over from Value unchanged. The difficulty is still not clamped, so 1.5 or -0.2 give values outside the range, just as the comment inside Value already warns. The new getters neither hide nor fix that, and I do not clamp here either. That would be a separate behaviour change, and some AI tuning may rely on overshooting. An enum value cast from an out-of-range int will throw an index exception from the array access, which is the right loud failure. Calling the getters on a null Caracs gives a null reference, as any early access would.

For example, suppose the inspector gives MaxSpeed a min of 10 and a max of 20. Today no outside code can get a number for it. With the new lines, GetDefValue(DefCarac.MaxSpeed, 0.25f) returns (20-10)*0.25+10 = 12.5. Now suppose a DodgeNearestToSelf reaction time with min 0.2 and max 0.6. GetAtkValue(AtkCarac.DodgeNearestToSelfReactionTime, 0.25f) returns 0.4*0.75+0.2 = 0.5, because the false flag reverses the blend. At the default difficulty both stats return the midpoint, 15 and 0.4. GetAtkValues(0.25f) returns seven floats in AtkCarac order, with 0.5 at index 3.

Besides the new members, the file's header comment has to change. Its claim that the manager only keeps the lists becomes false, so I reword it to say the manager answers value queries per stat and difficulty. The Carac class and its Value method stay untouched. m_Average and m_Step remain stored but unused, which is outside this task.

A test should build a CaracManager directly from hand-made Carac arrays and check three things. First, each enum member reaches the entry at its position. Second, a high-strong and a low-strong entry give 12.5 and 17.5 for the 10–20 range at difficulty 0.25. Third, the array getters return arrays of length five and seven whose entries match the single-value getters. Another test should check that the enum member counts equal the array lengths Awake builds, so a stat added to only one side is caught.

@@ -1,10 +1,37 @@
 /*
  * Collects per-stat bounds from four inspector sets of movement and behaviour data into defensive
- * and offensive Carac lists, then hands them to a CaracManager, which only keeps them. Each Carac
+ * and offensive Carac lists, then hands them to a CaracManager, which answers value queries per
+ * stat and difficulty. Each Carac
  * maps a difficulty onto its min–max range. For reaction times the mapping is reversed, so a
  * higher difficulty moves the value toward m_Min.
  */
 using UnityEngine;
+
+/// <summary>
+/// Defensive stats, in the order PlayerGenerator builds them; the value is the index in the list.
+/// </summary>
+public enum DefCarac
+{
+	MaxSpeed,
+	AngularSpeedMin,
+	AngularSpeedMax,
+	Acceleration,
+	DefendTouchDownReactionTime
+}
+
+/// <summary>
+/// Offensive stats, in the order PlayerGenerator builds them; the value is the index in the list.
+/// </summary>
+public enum AtkCarac
+{
+	MaxSpeedWithBall,
+	AngularSpeedWithBall,
+	AccelerationWithBall,
+	DodgeNearestToSelfReactionTime,
+	BumpNearestToBallReactionTime,
+	DefendTouchDownReactionTime,
+	StraightToBallReactionTime
+}
 
 public class PlayerGenerator : MonoBehaviour
 {
@@ -29,12 +56,21 @@
 
 	private CaracManager m_CaracManager;
 
+	/// <summary>
+	/// Stat lists built in Awake; null until Awake has run.
+	/// </summary>
+	public CaracManager Caracs
+	{
+		get { return m_CaracManager; }
+	}
+
 	//-----------------------
 
 	private void Awake()
 	{
 		// Defensive abilities; for these, higher values count as stronger, but for the reaction time,
 		// where shorter is stronger.
+		// Entries follow the order of DefCarac, which the manager uses as index.
 		Carac[] l_DefCaracs = new Carac[] 
 		{
 			//Movement
@@ -49,6 +85,7 @@
 
 		// Offensive set: three with-ball movement stats and four behaviour reaction times.
 		// DefendTouchDown also appears in the defensive set.
+		// Entries follow the order of AtkCarac, which the manager uses as index.
 		Carac[] l_AtkCaracs = new Carac[]
 		{
 			//Movement
@@ -79,6 +116,48 @@
 		m_DefCaracs = _DefCaracs; 
 		m_AtkCaracs = _AtkCaracs; 
 	}
+
+	/// <summary>
+	/// Value of one defensive stat at the given difficulty (see Carac.Value).
+	/// </summary>
+	public float GetDefValue(DefCarac _Carac, float _Difficulty = 0.5f)
+	{
+		return m_DefCaracs[(int)_Carac].Value(_Difficulty);
+	}
+
+	/// <summary>
+	/// Value of one offensive stat at the given difficulty (see Carac.Value).
+	/// </summary>
+	public float GetAtkValue(AtkCarac _Carac, float _Difficulty = 0.5f)
+	{
+		return m_AtkCaracs[(int)_Carac].Value(_Difficulty);
+	}
+
+	/// <summary>
+	/// All defensive values at the given difficulty, in DefCarac order.
+	/// </summary>
+	public float[] GetDefValues(float _Difficulty = 0.5f)
+	{
+		return Values(m_DefCaracs, _Difficulty);
+	}
+
+	/// <summary>
+	/// All offensive values at the given difficulty, in AtkCarac order.
+	/// </summary>
+	public float[] GetAtkValues(float _Difficulty = 0.5f)
+	{
+		return Values(m_AtkCaracs, _Difficulty);
+	}
+
+	private static float[] Values(Carac[] _Caracs, float _Difficulty)
+	{
+		float[] l_Values = new float[_Caracs.Length];
+		for(int i = 0; i < _Caracs.Length; i++)
+		{
+			l_Values[i] = _Caracs[i].Value(_Difficulty);
+		}
+		return l_Values;
+	}
 }
 
 /// <summary>
